The console draws every output line it holds, so once there is more text than fits, the rest runs past the edge of the screen and cannot be read. A host should be able to cap how many output rows are drawn, showing the newest lines. With a cap set, Page Up and Page Down should move a page towards older or newer lines, in either line order. New output must not shift the text being read while paged back, and submitting a line should return to the newest output. Without a cap, drawing and key handling stay as they are.

Render walks displayEnum from start to end and gives each line a row. Nothing in that loop knows how much room the host has. The only limit near the stored lines is linesToRetain, which decides how many lines are kept, not how many are drawn, and its own comment says that 0 or less keeps every line. A console that has been running for a while therefore lays out rows well beyond what a screen can hold.

A host can lower linesToRetain until everything fits, but that throws the older text away, because AddLine removes the line at index 0 as soon as the count passes the limit. Keeping a long scrollback and showing a short part of it are two separate wishes, and today one setting has to serve both. I want a second number for what is drawn, leaving retention exactly as it is.

So I add a VisibleLines property with the same convention as the retention limit: 0 or less means no cap. The field starts at 0, so a console that never touches it still draws everything. That matters for GameEngine, which builds an XNAConsole for its frame rate display, clears it, adds its lines and renders, without asking for any cap. The cap counts output rows only. The input row is drawn separately before them, and a host with input enabled has to leave room for it.

The view position needs one more piece of state. I measure it from the newest line: scrollOffset is the number of newest lines hidden below the view. Measuring from the oldest line would make the normal case, following new output, need an update on every added line. From the newest end, following is simply 0, and the number means the same thing whichever order the lines are displayed in.

The order matters because displayEnum is either the list itself or a reversed view. In newest-first order, Render skips scrollOffset entries and takes VisibleLines of them. In the ordinary order it has to skip the count minus the cap minus the offset, floored at 0 so that a short list starts at its first line. Applying Skip and Take to displayEnum keeps both cases in the one existing loop. Page Up always means older and Page Down always means newer. I prefer that to a meaning that flips with the display order, since the upward writing option would flip it once more.

Take eight lines, l1 to l8, with the ordinary order and no input row. The present loop draws all eight, in rows 0 to 7. With VisibleLines at 3 and no paging, the first line shown is at index 8 - 3 - 0 = 5, so l6, l7 and l8 take rows 0 to 2. One Page Up sets the offset to 3, the start becomes 2, and the rows hold l3, l4 and l5. In newest-first order the same offset gives l5, l4 and l3.

A second Page Up asks for an offset of 6, but only five lines can be hidden while three remain in view. All movement therefore goes through one helper that holds the offset between 0 and the line count minus the cap, and the second press stops at 5 with l1 to l3 on screen. Without the clamp, the stored offset would run on past the top and Page Down would seem dead for a while. The VisibleLines setter calls the same helper with 0, so changing the cap while paged back cannot leave a stale position, and removing the cap resets it.

Output arriving while someone reads older text is the case most easily missed. With a fixed offset from the newest line, each added line would slide the view by one. AddLine therefore raises the offset by one when it is already above 0. Starting again from offset 3 on eight lines, adding l9 gives a count of 9 and an offset of 4, so the start is still 2 and l3 to l5 stay put.

That adjustment belongs after the trim, not before it, so that the clamp sees the final count. With retention also at 8, adding l9 drops l1, the count stays 8, the offset becomes 4 and the start becomes 1, which is again l3. Only when the view already sits at the oldest lines does it have to move, since the line at its top is the one being dropped. At offset 0 nothing is adjusted, and the view keeps following the newest output.

Two events should put the view back at the newest line. Clear empties the list, so an offset into it has no meaning afterwards. EndInputLine should reset as well, since someone who submits a command wants to see what it does. I reset right after the echo and before the event goes out, so lines that handlers add through AddLine find the offset at 0 and appear in view.

In HandleKey the two page keys currently reach the default branch, where GetASCII probably gives no character for them. I give them their own cases, but they act and return true only when VisibleLines is above 0; otherwise they break out of the switch without touching the console. A host that uses those keys for something else keeps them until it asks for a cap. With a cap set, they return true even at either end of the scrollback, just as the Right key does whatever the cursor position. The header comment lists what key presses turn into, so paging has to be named there too.

A test can subclass TextConsole and record the RenderText calls. It should pin the uncapped output, the eight-line example in both orders, the clamp at both ends, the steady view with and without trimming, and the return to newest after Clear and after a submitted line. A list shorter than the cap should draw in full and ignore Page Up. The key cases need an XNAConsole with a font, so they are probably easier to check by hand.

@@ -2,8 +2,8 @@
  * Implements an on-screen text console: a scrollback of output lines plus an editable input line
  * with a cursor and command history. TextConsole keeps the lines and input state and lays out rows
  * in Render. It calls the RenderText and GetTextSize hooks, which XNAConsole overrides to draw
- * with a SpriteFont and SpriteBatch. XNAConsole.HandleKey turns key presses into editing, history
- * or submit calls. A submitted line is echoed, raised through lineInputEvent and stored in
+ * with a SpriteFont and SpriteBatch. XNAConsole.HandleKey turns key presses into editing, paging,
+ * history or submit calls. A submitted line is echoed, raised through lineInputEvent and stored in
  * history. ReverseEnum supplies a newest-first view of the same line list.
  */
 using System;
@@ -41,6 +41,14 @@
         /// A value of 0 or less keeps every line.
         /// </summary>
         private int linesToRetain;
+        /// <summary>
+        /// A value of 0 or less draws every line.
+        /// </summary>
+        private int visibleLines;
+        /// <summary>
+        /// This counts the newest lines hidden while paged back, and 0 follows new output.
+        /// </summary>
+        private int scrollOffset;
         private DateTime startTime;
         /// <summary>
         /// Render iterates this field, which is either lines itself or a reversed live view of it,
@@ -124,9 +132,44 @@
             set { allowInput = value; }
         }
 
+        /// <summary>
+        /// The most output rows Render draws, not counting the input row. 0 or less means no cap.
+        /// </summary>
+        public int VisibleLines
+        {
+            get { return visibleLines; }
+            set
+            {
+                visibleLines = value;
+                // The current position may be out of range for the new cap.
+                ScrollBy(0);
+            }
+        }
+
         public void Clear()
         {
             lines.Clear();
+            scrollOffset = 0;
+        }
+
+        /// <summary>
+        /// Moves the view one page towards older lines, whatever the display order.
+        /// </summary>
+        public void PageUp()
+        {
+            ScrollBy(visibleLines);
+        }
+
+        public void PageDown()
+        {
+            ScrollBy(-visibleLines);
+        }
+
+        private void ScrollBy(int rows)
+        {
+            // The view stops at the oldest full page, and without a cap it never scrolls.
+            int maxOffset = visibleLines > 0 ? Math.Max(0, lines.Count - visibleLines) : 0;
+            scrollOffset = Math.Max(0, Math.Min(scrollOffset + rows, maxOffset));
         }
 
         public void AddLine(string text)
@@ -144,6 +187,11 @@
                 {
                     lines.RemoveAt(0);
                 }
+                // A paged-back view moves along with the new line, so the text on screen stays put.
+                if (scrollOffset > 0)
+                {
+                    ScrollBy(1);
+                }
             }
         }
 
@@ -159,6 +207,8 @@
             // The line is echoed with a ">" prompt before the event is raised, so handlers that
             // add output lines place them after the echo.
             AddLine(">" + currentInput);
+            // Submitting returns to the newest output, so the echo and any reply are in view.
+            scrollOffset = 0;
             this.OnLineInput(new LineInputEventArgs(currentInput));
             history.Add(currentInput);
             // History navigation restarts below the newest entry.
@@ -266,7 +316,16 @@
                 lineNum++;
             }
 
-            foreach (string line in displayEnum)
+            IEnumerable<string> shownLines = displayEnum.Cast<string>();
+            if (visibleLines > 0)
+            {
+                // scrollOffset counts from the newest line, which is first only in newest-first order.
+                int firstShown = writeLastFirst
+                    ? scrollOffset
+                    : Math.Max(0, lines.Count - visibleLines - scrollOffset);
+                shownLines = shownLines.Skip(firstShown).Take(visibleLines);
+            }
+            foreach (string line in shownLines)
             {
                 // Empty lines are not drawn, but lineNum still advances, so they leave a blank
                 // row.
@@ -319,6 +378,21 @@
                 case Keys.Right:
                     InputMoveRight();
                     return true;
+                // The page keys are left to the caller unless the output rows are capped.
+                case Keys.PageUp:
+                    if (VisibleLines > 0)
+                    {
+                        PageUp();
+                        return true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (VisibleLines > 0)
+                    {
+                        PageDown();
+                        return true;
+                    }
+                    break;
                 default:
                     character = GetASCII(key, caps);
                     if (character != 0)
